The picker button often draws a state that does not match what it is doing. Holding the space bar never shows it pressed. Dragging the pointer off with the left button held leaves it sunken, and it also stays sunken while a click handler runs, or if the press ends without a mouse-up reaching it. With visual styles, the three-dot form gives no sign of keyboard focus.

The button should look pressed only while a mouse or space-bar press is really in progress on it, and the themed three-dot form should show a focus cue. Clicking and the DropDown property must keep working as they do.

The pressed look rests on a single flag, `_buttonPressed`. A left mouse-down sets it, a left mouse-up clears it, and each drawing branch that picks its own state tests it right after `Enabled`. That is right for a quick click with the pointer held still, and wrong for most other ways a press can begin, pause or end.

The keyboard is the plainest gap. A Windows Forms button is clicked by pressing and releasing the space bar, but the flag belongs to the left mouse button alone, as its own comment says. Someone who tabs to this button and holds space therefore sees the normal or hot drawing all the while, and then the click simply happens.

Dragging is the second gap. A stock button comes up when the pointer is pulled off it with the left button held, because letting go there does not click, and it goes down again when the pointer returns. Here the paint code asks only whether `_buttonPressed` is set. Take a 20 by 20 button, pressed at (10, 10) and dragged to (30, 10). The flag is still true, so the themed three-dot form picks `PushButtonState.Pressed` although releasing at that point does nothing.

I want that same drag to give `_buttonPressed` true and `_buttonHot` false once the move to (30, 10) arrives, because x 30 is outside a client rectangle 20 wide. The drawn state is then Normal. Moving back to (10, 10) makes `_buttonHot` true again and the state returns to Pressed. The press itself is remembered throughout, which is why I do not clear `_buttonPressed` when the pointer leaves.

The third gap is the order inside `OnMouseUp`. It calls the base method first and clears the flag afterwards, yet the base method of a `Button` is where Click is raised. If a click handler opens a modal dialog, which is a natural use for a button marked with three dots, any repaint during that dialog still finds the flag set and draws the button sunken. Clearing the flag and invalidating before the base call settles it, and subscribers still get the same events from the same base call.

The fourth gap is a press that never gets its mouse-up. `OnMouseDown` sets the flag and then calls the base method, which raises MouseDown. The control that owns this button uses it in drop-down form and checks for the left button together with `DropDown` in its own mouse code, so it probably opens its popup around then. If the popup or anything else takes the mouse capture, the release may go elsewhere and the flag stays set. The framework announces this through `OnMouseCaptureChanged`, so that is where I drop the mouse press.

Space needs its own flag and cannot share `_buttonPressed`. A mouse press should show only with the pointer over the button, while a space press should show wherever the pointer is. With one flag, a keyboard press would look raised whenever the mouse lay elsewhere, which is the usual case for a keyboard user. So `_spacePressed` sits beside the other two, and a small private property, `ShowPressed`, combines them: the space flag, or the mouse flag together with hot.

Because hot now takes part in that decision, a left mouse-down has to set `_buttonHot` as well. The enter notification can arrive later than the press, for instance when the button has just appeared under a resting pointer, and without this the first press might draw raised. A left press means the pointer is on the button, so setting the flag there states a fact. The move handler then corrects it only while the left press lasts, and invalidates only when the answer changes, so ordinary movement causes no extra painting.

For the keyboard I compare `KeyData` with `Keys.Space` on the way down, so Ctrl or Alt with space does not look like a press. On the way up I compare `KeyCode`, so that a modifier pressed meanwhile cannot leave the flag stuck. Auto-repeat sends many key-downs for one hold, and the check on `_spacePressed` keeps those from invalidating again and again. As with the mouse, the flag is cleared before the base key-up call, since that is where the keyboard click is raised.

Two events end both kinds of press. When focus goes, the space key-up will be delivered to some other control, so `OnLostFocus` has to cancel. When the button is disabled in the middle of a press, it paints as disabled at once, but the old flag would come back as a pressed look on re-enabling, so `OnEnabledChanged` cancels too. Both go through one helper, `CancelPress`. The capture handler does not use it, because losing the mouse capture says nothing about a space bar that is still held down.

The focus cue concerns only the themed three-dot branch. It calls the `ButtonRenderer.DrawButton` overload that takes a rectangle and a state and knows nothing of focus. The library has an overload with a focused argument that draws the rectangle inside the themed border, so I pass `Focused && ShowFocusCues`. The second half respects the Windows setting that hides focus rectangles until the keyboard is used. I leave the drop-down form without a cue of its own: focus loss already invalidates the parent, which suggests that the surrounding control draws focus for the pair, though that still has to be checked.

I considered handing the three-dot form over to the base class painting, which tracks most of this by itself. That would do nothing for the drop-down form, which needs `ComboBoxRenderer` or `ControlPaint.DrawComboButton` and a state to give them, and the flags would have to be right anyway. Asking `Control.MouseButtons` during painting is another option, but it cannot tell a press that began on this button from one that began elsewhere. Keeping the flags honest is smaller and serves both forms.

In the classic drop-down path, a held press dragged off now moves from `ButtonState.Pushed` to `ButtonState.Normal`, so the comment there about hovering needs to say that it means hovering without a press. One visible effect in drop-down form is intended: if a popup takes the capture or the focus, the arrow comes up at that moment and does not wait for a mouse-up. `DropDown` keeps its name and type, so the owning control that sets and reads it needs no change.

A test can use a small subclass or a form that feeds the events and then looks at the painted result. It should pin down that space shows pressed with the pointer elsewhere and clears on key-up, that a held left press goes Pressed, Normal, Pressed as the pointer goes out and back, and that a repaint made inside a Click handler is not pressed. It should also check that losing capture, losing focus, or being disabled and enabled again leaves no pressed look behind, and that one space press still raises exactly one Click.

@@ -1,8 +1,9 @@
 /*
  * Draws a button either as a combo-box drop-down arrow or as a push button marked with three dots,
  * using visual-style renderers when available and classic ControlPaint or the base painting
- * otherwise. Mouse handlers keep pressed and hot flags and invalidate, so OnPaint picks the
- * matching state on the next repaint.
+ * otherwise. Mouse, keyboard, focus and enabled handlers keep pressed and hot flags and
+ * invalidate, so OnPaint picks the matching state on the next repaint. A press held by the mouse
+ * shows only while the pointer is over the button; one held by the space bar shows anywhere.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,14 @@
 	internal class PickerButton: Button
 	{
 		/// <summary>
-		/// Set only by the left mouse button; read by OnPaint to choose the pressed state.
+		/// Set only by the left mouse button; stays set while the pointer is dragged off the
+		/// button. ShowPressed decides what is drawn.
 		/// </summary>
 		private bool _buttonPressed;
+		/// <summary>
+		/// Set only by the space bar; does not depend on where the pointer is.
+		/// </summary>
+		private bool _spacePressed;
 		private bool _buttonHot;
 		private bool _isDropDown;
 
@@ -30,6 +36,27 @@
 			set
 			{
 				_isDropDown = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when OnPaint has to choose the pressed state.
+		/// </summary>
+		private bool ShowPressed
+		{
+			get { return _spacePressed || (_buttonPressed && _buttonHot); }
+		}
+
+		/// <summary>
+		/// Drops a mouse or keyboard press that this button will not see the end of.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (_buttonPressed || _spacePressed)
+			{
+				_buttonPressed = false;
+				_spacePressed = false;
 				Invalidate();
 			}
 		}
@@ -45,6 +72,7 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			CancelPress();
 			Parent.Invalidate(true);
 		}
 
@@ -53,6 +81,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				_buttonPressed = true;
+				// The enter event can come later than the press.
+				_buttonHot = true;
 				Invalidate();
 			}
 			base.OnMouseDown(e);
@@ -60,8 +90,31 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Cleared first: the base method raises Click, and a handler may run for long.
+			if (e.Button == MouseButtons.Left)
+			{
+				_buttonPressed = false;
+				Invalidate();
+			}
 			base.OnMouseUp(e);
-			if (e.Button == MouseButtons.Left)
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool over = ClientRectangle.Contains(e.Location);
+			if (_buttonPressed && over != _buttonHot)
+			{
+				_buttonHot = over;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the mouse-up may go to another window.
+			if (_buttonPressed)
 			{
 				_buttonPressed = false;
 				Invalidate();
@@ -82,6 +135,33 @@
 			Invalidate();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A held key repeats, so only the first key-down repaints.
+			if (e.KeyData == Keys.Space && !_spacePressed)
+			{
+				_spacePressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && _spacePressed)
+			{
+				_spacePressed = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			CancelPress();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -95,15 +175,15 @@
 				if (VisualStyleRenderer.IsSupported)
 				{
 					ComboBoxState state = Enabled ?
-						(_buttonPressed ? ComboBoxState.Pressed : (_buttonHot ? ComboBoxState.Hot : ComboBoxState.Normal)) :
+						(ShowPressed ? ComboBoxState.Pressed : (_buttonHot ? ComboBoxState.Hot : ComboBoxState.Normal)) :
 						ComboBoxState.Disabled;
 					ComboBoxRenderer.DrawDropDownButton(g, rect, state);
 				}
 				else
 				{
-					// The classic ButtonState has no hot value, so hovering changes nothing in
-					// this path.
-					ButtonState state = Enabled ? (_buttonPressed ? ButtonState.Pushed : ButtonState.Normal) : ButtonState.Inactive;
+					// The classic ButtonState has no hot value, so hovering without a press
+					// changes nothing in this path.
+					ButtonState state = Enabled ? (ShowPressed ? ButtonState.Pushed : ButtonState.Normal) : ButtonState.Inactive;
 					ControlPaint.DrawComboButton(g, rect, state);
 				}
 			}
@@ -113,10 +193,10 @@
 				{
 					ButtonRenderer.DrawParentBackground(g, rect, this);
 					PushButtonState state = Enabled ?
-						(_buttonPressed ? PushButtonState.Pressed :
+						(ShowPressed ? PushButtonState.Pressed :
 						(_buttonHot ? PushButtonState.Hot : PushButtonState.Normal)) :
 						PushButtonState.Disabled;
-					ButtonRenderer.DrawButton(g, rect, state);
+					ButtonRenderer.DrawButton(g, rect, Focused && ShowFocusCues, state);
 				}
 				else
 				{
